The magazine rules in FireButtonPress are written out several times. Taking one bullet off the count appears in both the normal and golden-mode paths and again in both sniper paths, and the test for starting a reload on an empty magazine appears three times with small differences. Anyone adjusting how ammunition is spent or when a reload begins has to find every copy and keep them in step. State each rule once, so the firing code reads as decisions about when to apply it. Shooting, golden mode, sniper scope closing and reloading must behave exactly as they do now.

Two small rules about the magazine are spread through the firing code. The first is that a shot lowers the count by one, spelled as setCurrentBullet of getCurrentBullet minus one. It stands twice in the golden-mode block and twice in the sniper block. The second is that an empty magazine starts a reload unless one is already running, and it stands at the top of Fire, at its end, and where the scope is closed. None of the copies is wrong today, but each is a place where a later change can be missed.

The golden-mode block is the clearest case. It has an outer branch on IsGolden, an inner branch on the wpn_bullet value, and the same subtraction under both. The real question is a single one: does this shot cost a bullet? It does when the mode is not golden, or when wpn_bullet is 0. I write that as one condition with the golden test first, so the short circuit still keeps the golden_mode lookup from happening outside golden mode. The comment above it remains true as it stands.

The sniper block has the same shape. Both sides of the test for a count of 1 or less subtract one bullet, and only the last-bullet side also clears m_isChangeWP and schedules snipeCloseDelay. I keep those two special steps inside the branch and spend the bullet once after it. The test has to stay ahead of the subtraction, because it reads the count before the shot. Moving it behind would need a different bound for no gain.

This does shift one ordering: the Invoke call now comes just before the count is lowered instead of just after. Invoke only schedules the call for later, so the delayed method still runs with the lowered count. The one thing that could notice is code reached from setCurrentBullet that asks whether the scope close is pending, which is unlikely, though setCurrentBullet is worth a quick look. m_isChangeWP is still cleared before the count changes. ChangeWeapon sets that public flag to true from outside, so its name and meaning stay alone.

The reload checks are not quite identical, and that decides how they can be shared. Both checks in Fire also require that snipeCloseDelay is not pending, while the one beside the OPENSNIPEGLASS event does not. Folding all three conditions into one helper looks tidier, but the scope-closing code is probably running as that very delayed call, and I do not want its reload to depend on whether Unity still reports the call as pending at that moment. So the shared helper covers only the empty magazine and the running reload, and Fire keeps the scope condition at its two call sites.

Take a sniper with one bullet left. Under the present lines the test of 1 or less holds, the flag is cleared, the count becomes 0 and the close is scheduled. The check at the end of Fire then finds the close pending and starts no reload. Under the new lines the flag is cleared, the close is scheduled, the count becomes 0, and the end of Fire skips the reload for the same reason. With five bullets both forms just go to 4 and schedule nothing.

For the automatic weapons, take a count of 10. Outside golden mode it drops to 9 before and after. In golden mode with wpn_bullet at 0 it also drops to 9, and with wpn_bullet at 1 it stays at 10. In all three cases setBulletStatus(true) still follows, since it sits after the spending decision and not inside it.

Tests should pin down those golden-mode combinations, the sniper shot at counts of 2 and 1, and the reload on empty: started at once after an automatic weapon's last bullet, held back in Fire while the scope close is pending, started by the scope close itself, and never started a second time while getAddBulletStatus is true. The new helpers stay private, so nothing outside the class has to change.

@@ -118,9 +118,9 @@
 	{
 		// Starts a reload when the magazine is empty, no reload is running, and no sniper close is
 		// pending. The same check runs again after the shot.
-		if ((int)m_addBulletScript.getCurrentBullet() <= 0 && !m_addBulletScript.getAddBulletStatus() && !IsInvoking("snipeCloseDelay"))
-		{
-			m_addBulletScript.addBullet();
+		if (!IsInvoking("snipeCloseDelay"))
+		{
+			reloadIfEmpty();
 		}
 
 		// Nothing below runs while reloading or running. The branches are tried in order: item 1
@@ -181,14 +181,11 @@
 						{
 							// In golden mode the bullet is spent only when the mode's wpn_bullet
 							// value is 0. Any other value leaves the count unchanged.
-							if(GlobalLevelData.Instance.IsGolden())
+							if(!GlobalLevelData.Instance.IsGolden() ||
+							   golden_mode.Instance().getIntById(((int)GlobalLevelData.Instance.CurModeType).ToString(),"wpn_bullet") == 0)
 							{
-								int count = golden_mode.Instance().getIntById(((int)GlobalLevelData.Instance.CurModeType).ToString(),"wpn_bullet");
-								if(count == 0)
-									m_addBulletScript.setCurrentBullet((int)m_addBulletScript.getCurrentBullet()-1);
+								spendBullet();
 							}
-							else
-								m_addBulletScript.setCurrentBullet((int)m_addBulletScript.getCurrentBullet()-1);
 							m_addBulletScript.setBulletStatus(true);
 						}
 						vp_GlobalEvent.Send(EventName.FIRE);
@@ -217,11 +214,9 @@
 							if ((int)m_addBulletScript.getCurrentBullet() <= 1)
 							{
 								m_isChangeWP = false;
-								m_addBulletScript.setCurrentBullet((int)m_addBulletScript.getCurrentBullet() - 1);
 								Invoke("snipeCloseDelay", closeSnipeTime);
 							}
-							else
-								m_addBulletScript.setCurrentBullet((int)m_addBulletScript.getCurrentBullet() - 1);
+							spendBullet();
 							m_BattleUIManager.Fire();
 							vp_GlobalEvent.Send(EventName.FIRE);
 						}
@@ -231,7 +226,27 @@
 		}
 		// When the carbine shot that just fired used the last bullet, the reload starts at once. A
 		// sniper reload waits for snipeCloseDelay.
-		if ((int)m_addBulletScript.getCurrentBullet() <= 0 && !m_addBulletScript.getAddBulletStatus() && !IsInvoking("snipeCloseDelay"))
+		if (!IsInvoking("snipeCloseDelay"))
+		{
+			reloadIfEmpty();
+		}
+	}
+
+	/// <summary>
+	/// Takes one bullet off the current count.
+	/// </summary>
+	void spendBullet()
+	{
+		m_addBulletScript.setCurrentBullet((int)m_addBulletScript.getCurrentBullet() - 1);
+	}
+
+	/// <summary>
+	/// Starts a reload when the magazine is empty and no reload is running. It does not look at a
+	/// pending sniper close; Fire checks that itself before calling.
+	/// </summary>
+	void reloadIfEmpty()
+	{
+		if ((int)m_addBulletScript.getCurrentBullet() <= 0 && !m_addBulletScript.getAddBulletStatus())
 		{
 			m_addBulletScript.addBullet();
 		}
@@ -255,10 +270,7 @@
 			m_snipeCrossHair.gameObject.SetActive(false);
 			vp_GlobalEvent<bool>.Send(EventName.OPENSNIPEGLASS,false);
 			vp_GlobalEvent<bool>.Send(EventName.SHOWPLAYER,true);
-			if ((int)m_addBulletScript.getCurrentBullet() <= 0 && !m_addBulletScript.getAddBulletStatus())
-			{
-				m_addBulletScript.addBullet();
-			}
+			reloadIfEmpty();
 		}
 	}
 
